The player popup only comes out right when its button prefab is available at once. If that prefab arrives later, the on-screen check has already run on a popup without buttons, so the finished one can hang over the screen edge. A popup opened or closed in the meantime gets buttons meant for another opening, or the fill fails. The tap position is also read only after the container has loaded. We want the popup to appear at the original tap, fully on screen, with only its own buttons, however long loading takes.

Show does its work inside nested load callbacks, and the order only holds if those callbacks run immediately. The container callback stores mPopupButtons, asks for the button prefab with a delegate that calls Create, and then goes straight on to position the popup and call LimitPos. If LoadPrefab calls back on the spot, the buttons exist by the time LimitPos runs. If it calls back later, which is probably what happens the first time a bundle is needed, LimitPos runs on a container that has no buttons yet, and nothing calls it again once Create has filled the popup.

Take a context with four actions and a tap that converts to (100, -250) in the parent's space. The popup goes to (103, -250, -33) before LimitPos adjusts it. Create places button i at y = -40 * i, so the fourth sits at -120 inside the popup, roughly -370 in the parent. With a late prefab, the present code has LimitPos judge the popup before any of that exists, so a popup that looks fine at -250 can end up with its last buttons below the screen. With the new order the starting position is the same, but LimitPos is called after Create and so has all four buttons and the resized frame to work with.

The second problem is that Create takes no popup and works on whatever mPopupButtons holds when it runs. Suppose Show is called for a three-action context and again for a one-action context while the button prefab is still pending. The second container replaces the first, then both delegates fire and both fill the second container. It ends up with four buttons, two of them overlapping at y = 0 and two extra ones at -40 and -80 that belong to the other context. They would act on the shared mUserData, which by then holds the second player. Under the new lines the first delegate sees that its container is no longer the current one and returns, so only the single correct button is built.

Closing is the simpler variant of the same thing. The team room code destroys PopupButtons.mPopupButtons on its own, so the popup can vanish while its buttons are loading. Create then reaches for the transform of a destroyed object and fails. The delegate therefore checks for go being null as well as for go differing from mPopupButtons. Both halves are needed: Destroy only takes effect at the end of the frame, so a container replaced a moment ago may not compare equal to null yet, while the comparison with the static says nothing useful when both refer to the same destroyed object.

The touch has a similar timing fault. UICamera.currentTouch is read inside the container callback, but it describes the event being handled and is probably null or about another touch once that event is over. I take the world position at the top of Show, while the caller is still handling the tap. The conversion into local space has to stay in the callback, because it needs the container's parent.

I considered moving the whole positioning block into the button delegate. That would leave the container at its prefab position until the buttons arrive, which could show a stray frame somewhere else on the screen. Placing it at the tap immediately and correcting it after Create avoids that. I also prefer handing the container to Create over relying on the guard alone, since the buttons, their click target, the frame and the collider then all visibly belong to one object.

When both loads complete immediately, the outcome should match today's: the popup gets the same position, the same buttons and the same LimitPos call after Create. Only the relative order of placing and filling swaps, and the measurements in Create are relative to the popup's own transform. The signature of Show does not change, so its callers need nothing. The description at the top of the file has to follow the new order.

A test should hold back the button prefab callback. It should pin down that a tap near the bottom edge ends fully on screen, that two quick openings leave only the second one's buttons, and that destroying the popup before the callback raises nothing and leaves mUserData alone. One limit remains: if two container loads finished out of order, the later arrival would still win, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup of action buttons for another player next to the current touch point, with
  * the button set chosen by the social context the popup was opened from. Show loads the container
- * prefab, replaces any popup already open, positions it and keeps it on screen. Create then loads
- * one button per action for the context and sizes a background frame around them. Each button
+ * prefab, replaces any popup already open and positions it. Create then loads one button per action
+ * for the context and sizes a background frame around them, and Show finally moves the finished
+ * popup back on screen where it sticks out. Each button
  * sends its action method name back to this component, and the methods share the player data that
  * Create stored in static fields. Every action destroys the popup after it runs.
  */
@@ -69,6 +70,12 @@
 		// With no parent given, the popup goes under a scene object found by name.
 		if (parent==null)
 		    parent = GameObject.Find("PanelUI 2 MessageBox");
+
+		// The current touch is only reliable while the tap is being handled, so its world position
+		// is taken here, before anything is loaded.
+		Vector3 toUIPos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
+		Vector3 toUIWorldPos = UICamera.currentCamera.ScreenToWorldPoint(toUIPos);
+
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/Social/PopupButtons", null, delegate(GameObject go)
         {
             // Only one popup exists at a time, so an older one is destroyed before the new one is
@@ -79,23 +86,20 @@
                 mPopupButtons = null;
             }
             mPopupButtons = go;
-            // Create is called from the prefab callback and reads mPopupButtons, which has to be
-            // assigned above before this call.
+            // Shifted 3 units right of the touch in the parent's local space, with a fixed depth
+            // of -33.
+            Vector3 toLocalPos = go.transform.parent.InverseTransformPoint(toUIWorldPos);
+            go.transform.localPosition = new Vector3(toLocalPos.x+3, toLocalPos.y, -33);
+
             AssetBundleLoader.LoadPrefab("DynamicPrefabs/Social/PopupButton", delegate(GameObject g)
             {
-                Create(type, friendData);
+                // This popup may have been closed or replaced while the button prefab was loading.
+                if (go == null || go != mPopupButtons)
+                    return;
+                Create(go, type, friendData);
+                // Has to follow Create, because the popup has its full size only with its buttons.
+                LimitPos(go.transform);
             });
-			
-			// Converts the touch position from screen space to world space and then into the
-			// parent's local space, so the popup appears where the user tapped.
-			Vector3 toUIPos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
-			Vector3 toUIWorldPos = UICamera.currentCamera.ScreenToWorldPoint(toUIPos);
-			
-			Vector3 toLocalPos = mPopupButtons.transform.parent.InverseTransformPoint(toUIWorldPos);
-
-			// Shifted 3 units right of the touch, with a fixed depth of -33.
-			mPopupButtons.transform.localPosition = new Vector3(toLocalPos.x+3, toLocalPos.y, -33);
-			LimitPos(mPopupButtons.transform);
             return;
         });
     }
@@ -152,31 +156,31 @@
     /// one button per entry in mTypeFunc, named by its index, stacked 40 units apart: the third
     /// button sits at y = -80.
     /// </summary>
-    static void Create(SocialType type, CMD_G_FriendData friendData)
+    static void Create(GameObject popup, SocialType type, CMD_G_FriendData friendData)
     {
         mType = type;
         mUserData = friendData;
         int i = 0;
         foreach (string func in mTypeFunc[(int)mType])
         {
-            GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/Social/PopupButton", mPopupButtons);
+            GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/Social/PopupButton", popup);
             go.name = i.ToString();
             go.transform.localPosition = new Vector3(0, -40 * i, 0);
             // Looks up the label at the same index as the method name, so the two lists must line
             // up.
             go.GetComponentInChildren<UILabel>().text = (string)mTypeButtonName[(int)mType][i];
-            // Sends clicks to mPopupButtons, so the method named by func runs on that object's
+            // Sends clicks to the popup, so the method named by func runs on that object's
             // PopupButtons component.
-            GlobalMethod.RegistObjectMessage(go, mPopupButtons, func, UIButtonMessage.Trigger.OnClick, true);
+            GlobalMethod.RegistObjectMessage(go, popup, func, UIButtonMessage.Trigger.OnClick, true);
             ++i;
         }
-        Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(mPopupButtons.transform);
-        UISprite spriBackGround = mPopupButtons.transform.FindChild("Frame").GetComponent<UISprite>();
+        Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(popup.transform);
+        UISprite spriBackGround = popup.transform.FindChild("Frame").GetComponent<UISprite>();
         // The frame is scaled to the buttons' total bounds plus 10 units and centered on them.
         spriBackGround.transform.localScale = new Vector3(bound.size.x + 10, bound.size.y + 10, 0);
         spriBackGround.transform.localPosition = new Vector3(bound.center.x, bound.center.y, 1);
         // Adds a collider that covers the whole popup.
-        NGUITools.AddWidgetCollider(mPopupButtons);
+        NGUITools.AddWidgetCollider(popup);
     }
 
     void ButtonLookUp()
